The yearly savings respect the demand tariff's minimum price: no year may save so much that the remaining bill drops below it. The first-year figure ignores that limit, and because it replaces the first entry of the yearly savings, year one can look better than the tariff allows. It can even exceed what electricity cost before. FirstYear should obey the same limit as every other year, measured against the first year's costs before, and so should the total printed by Debug. If costs for a full first year are missing, the figure stays unlimited. Other years must not change.

The rule I care about is stated above SavingsPerYear: savings are capped so that the bill left afterwards does not fall below the yearly minimum price. The getter does this for every entry of its list, including the first. FirstYear does not. It adds up twelve monthly results, adds a share of month 0 once more, and returns the sum as it stands, without looking at costs or at the minimum price.

That would matter little if FirstYear were only informational, but the calculator assigns SavingsPerYear to JaehrlicheEinsparungen and then overwrites entry 0 with FirstYear. The capped first value is thrown away and the uncapped one takes its place. So the one year that reaches the economy model without the limit is the first, where an overstated saving probably weighs most in any payback figure.

An example with numbers. Say costs before are 25 in each of twelve months, the minimum price is 50 with the unit Euro_Jahr, and savings are 24 a month with nothing extra for the twelfth-month share. The costs come to 300 and the savings to 288. SavingsPerYear sees that 300 minus 288 is 12, which is below 50, and gives 250. FirstYear gives 288 today, which implies a bill of 12 that the tariff does not permit. With the limit in place it gives 250 as well.

The gap also exists without a yearly minimum. When the unit is something else, the getters use a minimum of 0, so SavingsPerYear still never exceeds the costs before. With costs of 25 and results of 30 a month, FirstYear gives 360 today against costs of 300, while the capped list says 300. Under the same rule FirstYear becomes 300. This is a visible consequence for projects that have no minimum price at all, and I want it, because otherwise the first year would still follow a different rule from the second.

The obvious shortcut is to drop the special first-year sum and use SavingsPerYear[0]. That would be wrong, because FirstYear deliberately holds more than twelve entries: month 0 is scaled up by the first-month proportion and taken again at the twelfth month's proportion. A plant that starts in the middle of a month has a partial first month, and the extra share completes the year. I keep that arithmetic exactly, including the float intermediate and the treatment of a proportion of 0 as 1, and apply the limit only to the finished sum.

The next question is which costs to measure against. One option is to add a scaled share of the first month to the costs too, mirroring the savings. I decide against it. The calculator prices the electricity cost before as the month's consumption times the rate without PV times the price increase, with no first-month proportion in that product. Twelve such entries are therefore already a whole year, and an extra share would count part of a month twice. The total added to EnergyCostsBefore also has a heating part, which is probably built on full months in the same way; that is worth checking.

Measuring against ElectricityCostsBeforePerYear[0] has a second advantage. It is the same figure the calculator stores as JaehrlicheStromKostenVorher for that year, so stored costs minus stored savings come out at or above the minimum price, as for the later years. It is also already raised to the minimum, so the difference between the two is never negative and the limit cannot turn a saving into a loss.

A partial start shows the two parts working together. Let month 0 save 12, the other eleven months 24 each, and both proportions be 0.5. The twelve entries sum to 276, and the extra share is 12 divided by 0.5 times 0.5, again 12, so the sum is 288. Against full-month costs of 300 and a minimum of 50 the result is 250, the same as for a plant that starts on the first day of a month. That is what I would expect from a completed year.

The limit itself should exist once. At present the comparison sits inside the loop of SavingsPerYear, and the lookup of the minimum price with its Euro_Jahr check is written out in two getters. Adding a third copy to FirstYear would invite the same kind of drift that caused this problem. I therefore put the lookup into a private YearlyMinimumPrice property and the comparison into a private LimitToMinimumPrice method, and let all three getters use them. The comparison keeps its strict less-than, so a bill exactly at the minimum leaves the savings untouched.

For the two existing lists this is only a move. ElectricityCostsBeforePerYear still takes the larger of each sum and the minimum, and SavingsPerYear still replaces a value only where the remaining bill would be too small. I read the minimum once before the loop in the cost getter, as it does now. In the savings loop it is read through the helper for each year, which is a cheap property access and keeps the call simple.

There is one case where FirstYear has nothing to be measured against. It only needs MonthlyResults today, and returns 0 when there are fewer than twelve of them. If EnergyCostsBefore holds fewer than twelve entries, or is null, comparing against a partial cost sum would cut the savings for no good reason, and an empty list would force them down to 0. In that case I return the plain sum, so a caller that fills only the monthly results keeps the value it gets now. Fewer than twelve results still give 0, since the limit is never below 0.

Negative savings need no special handling. If a year costs more with the plant than without, the costs before minus a negative number is larger than the costs themselves, which are at least the minimum, so the comparison is false and the value passes through. The limit acts in one direction only.

Debug prints FirstYear after the monthly values, so its last line will show the limited figure. The printed months may then add up to more than the printed year, which could puzzle someone checking by hand, so the comment on that method should say that the total is limited. The printed texts stay as they are. The overview at the top of the file should mention FirstYear as well, since it speaks of the yearly properties applying the minimum price, which has not been true of this one.

A test should fill both lists by hand and pin down 250 for the 300, 288 and 50 case, 300 for results of 30 a month without a yearly minimum, and an unchanged 240 for results of 20 a month with the minimum of 50. Beyond that, the partial start should give 250, twelve results with an empty cost list should give the plain sum, and eleven results should give 0. One more check that SavingsPerYear returns the same list for a two-year input guards the shared helper.

@@ -3,8 +3,9 @@
  * constructor takes the energy accounts from the project's balancing model and picks the sell rate
  * by feed-in concept. MonthlyResults and EnergyCostsBefore start empty, and nothing in this class
  * adds to them. The yearly properties group those months into years with CalculatePerYearList and
- * apply the demand tariff's yearly minimum price, while the thermal and heat pump lists repeat one
- * value per year. CalculateSavingsperTariff separately fills the rate and saving fields of each
+ * apply the demand tariff's yearly minimum price. FirstYear sums the first year on its own, because
+ * of a partial first month, and is held to the same minimum price. The thermal and heat pump lists
+ * repeat one value per year. CalculateSavingsperTariff separately fills the rate and saving fields of each
  * TOUResultsperTariff, pairing it with the energy account at the same index.
  */
 using System;
@@ -82,13 +83,7 @@
         {
             get
             {
-                double minimumPrice = 0;
-                if (Calculator.DemandTariff.Data.MinimumPriceUnit ==
-                    MindestPreisUnit.Euro_Jahr.ToString())
-                {
-                    minimumPrice = Calculator.DemandTariff.Data.MinimumPrice;
-                }
-
+                double minimumPrice = YearlyMinimumPrice;
                 List<double> o = CalculatePerYearList(EnergyCostsBefore);
                 for (int i = 0; i < o.Count; i++)
                 {
@@ -101,27 +96,27 @@
 
         public List<EnergiekontoModel> Energiekontos { get; set; }
 
+        /// <summary>
+        /// Savings of the first year, with a partial first month made up to a whole year. They are
+        /// capped like the entries of SavingsPerYear: costs of 300 before, savings of 288 and a
+        /// yearly minimum price of 50 give 250.
+        /// </summary>
         public double FirstYear
         {
             get
             {
-                double firstYear = 0;
-                // With fewer than 12 monthly results the first year stays 0.
-                if (MonthlyResults != null && MonthlyResults.Count > 11)
-                {
-                    for (int i = 0; i < 12; i++)
-                    {
-                        firstYear += MonthlyResults.ElementAt(i);
-                    }
-
-                    // Month 0 is added once more, scaled to a full month by dividing by the
-                    // first-month proportion and then taken at the twelfth month's proportion:
-                    // with both proportions at 0.5 and a first month of 40, another 40 is added. A
-                    // first-month proportion of 0 counts as 1.
-                    float twelvethMonthProportion = Calculator.GetFirstMonthPorportion() == 0 ? 1.0f : 1.0f / Calculator.GetFirstMonthPorportion();
-                    firstYear += MonthlyResults.ElementAt(0) * twelvethMonthProportion * Calculator.GetTwelvethMonthPorportion();
-                }
-                return firstYear;
+                double firstYear = SumFirstYear();
+
+                // Without costs for a whole first year there is no bill to measure the savings
+                // against, so the plain sum is returned.
+                if (EnergyCostsBefore == null || EnergyCostsBefore.Count < 12)
+                {
+                    return firstYear;
+                }
+
+                // The costs before are entered for full months, so their first twelve entries
+                // already make a whole year and need no extra share of month 0.
+                return LimitToMinimumPrice(firstYear, ElectricityCostsBeforePerYear[0]);
             }
         }
 
@@ -136,23 +131,14 @@
         {
             get
             {
-                double minimumPrice = 0;
-                if (Calculator.DemandTariff.Data.MinimumPriceUnit ==
-                    MindestPreisUnit.Euro_Jahr.ToString())
-                {
-                    minimumPrice = Calculator.DemandTariff.Data.MinimumPrice;
-                }
-
                 List<double> calculatePerYearList = CalculatePerYearList(MonthlyResults);
                 // Each year's savings are matched by index with the costs before, so
                 // EnergyCostsBefore must cover at least as many years as MonthlyResults.
                 List<double> electricityCostsBeforePerYear = ElectricityCostsBeforePerYear;
                 for (int i = 0; i < calculatePerYearList.Count; i++)
                 {
-                    if ((electricityCostsBeforePerYear[i] - calculatePerYearList[i]) < minimumPrice)
-                    {
-                        calculatePerYearList[i] = electricityCostsBeforePerYear[i] - minimumPrice;
-                    }
+                    calculatePerYearList[i] =
+                        LimitToMinimumPrice(calculatePerYearList[i], electricityCostsBeforePerYear[i]);
                 }
                 return calculatePerYearList;
             }
@@ -191,6 +177,23 @@
         public double SellRate { get; set; }
 
         public double _EnergyRate { get; set; }
+
+        /// <summary>
+        /// The demand tariff's minimum price when it is given in Euro per year, otherwise 0.
+        /// </summary>
+        private double YearlyMinimumPrice
+        {
+            get
+            {
+                if (Calculator.DemandTariff.Data.MinimumPriceUnit ==
+                    MindestPreisUnit.Euro_Jahr.ToString())
+                {
+                    return Calculator.DemandTariff.Data.MinimumPrice;
+                }
+
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Works out, for each tariff, the energy rate with and without PV and the saving per kWh
@@ -283,7 +286,8 @@
         }
 
         /// <summary>
-        /// Prints every monthly result and the FirstYear total to the console.
+        /// Prints every monthly result and the FirstYear total to the console. The total is capped
+        /// by the minimum price, so it can be lower than the sum of the printed months.
         /// </summary>
         public void Debug()
         {
@@ -294,6 +298,45 @@
             }
             Console.WriteLine("The Result of the First Year, then equals: " + FirstYear.ToString());
 
+        }
+
+        /// <summary>
+        /// Sums the first twelve monthly results and completes a partial first month, before any
+        /// minimum price is applied.
+        /// </summary>
+        private double SumFirstYear()
+        {
+            double firstYear = 0;
+            // With fewer than 12 monthly results the first year stays 0.
+            if (MonthlyResults != null && MonthlyResults.Count > 11)
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    firstYear += MonthlyResults.ElementAt(i);
+                }
+
+                // Month 0 is added once more, scaled to a full month by dividing by the
+                // first-month proportion and then taken at the twelfth month's proportion:
+                // with both proportions at 0.5 and a first month of 40, another 40 is added. A
+                // first-month proportion of 0 counts as 1.
+                float twelvethMonthProportion = Calculator.GetFirstMonthPorportion() == 0 ? 1.0f : 1.0f / Calculator.GetFirstMonthPorportion();
+                firstYear += MonthlyResults.ElementAt(0) * twelvethMonthProportion * Calculator.GetTwelvethMonthPorportion();
+            }
+            return firstYear;
+        }
+
+        /// <summary>
+        /// Caps one year's savings so the bill left after them is not below the yearly minimum
+        /// price. The costs before are expected to be raised to that price already.
+        /// </summary>
+        private double LimitToMinimumPrice(double savings, double costsBefore)
+        {
+            double minimumPrice = YearlyMinimumPrice;
+            if ((costsBefore - savings) < minimumPrice)
+            {
+                return costsBefore - minimumPrice;
+            }
+            return savings;
         }
 
         /// <summary>
